Clicking a key-setting slot on the gamepad options panel highlights it, but the highlight vanishes almost at once if no slot label has focus. The clicked slot should stay highlighted until a slot label takes focus, so players can see which binding they picked.

The end-of-frame loop writes IsSelected on every slot straight from slot.LabelModel.IsFocused. OnSlotClick sets slotModel.IsSelected to true, but the next pass of that loop overwrites it. When the clicked slot's label is not focused at that moment, the flag drops to false. The comment in OnSlotClick already admits this. The click is meant to show which slot was picked, so losing the mark whenever focus is empty defeats it.

I want the loop to remember a click until focus has something to say. _selectedSlot looks like the ready candidate, but it keeps the last click indefinitely: a player who clicks one slot, moves through others and then leaves the list would see the old slot light up again. So I keep a separate held slot, set on click and dropped as soon as any slot label is focused. That check has to finish before any flag is written, otherwise a slot early in the list could still be marked as held while a later one has focus.

Take slots A and B with no label focused, and click B. Today the next pass gives A false and B false; with the held slot it gives A false and B true, and repeats that each pass. When A's label takes focus, A becomes true and B false, and if focus then disappears both are false. If A's label is still focused when B is clicked, the next pass gives A true and B false, exactly as today, because focus wins.

Focus on a control outside the slots does not release the held slot, and neither does a pause in the loop while the panel is closed or input is disabled; I accept that, since only a slot label competes for this highlight. OnSlotClick is also called on a presenter that has been given nothing but a view, so it must only store the slot and not touch the scroller. Tests should pin the click with no focus, the release when another label gains focus, and that the highlight does not return afterwards.

@@ -2,6 +2,7 @@
  * Presenter for a gamepad options panel that takes its view, input service and key-setting
  * scroller from the injected model. After injection, an end-of-frame loop runs while the panel is
  * open and input is enabled, copying each slot label's focus into that slot's selected flag.
+ * A clicked slot keeps its flag until some slot label takes focus.
  * Clicking a slot records it and resets navigation direction before asking the view to refocus.
  */
 using System.Linq;
@@ -20,6 +21,9 @@
 
     public KeySettingSlotRowScrollerModel _scrollerModel;
     public KeySettingSlotModel _selectedSlot;
+
+    // Clicked slot that stays highlighted while no slot label has focus.
+    public KeySettingSlotModel _heldSlot;
 
     public System.Threading.CancellationTokenSource _rebindCts;
 
@@ -64,9 +68,19 @@
             {
                 var slots = _scrollerModel.Slots;
 
+                // Focus on any slot releases the held one before the flags are written.
                 foreach (var slot in slots)
                 {
-                    slot.IsSelected = slot.LabelModel.IsFocused;
+                    if (slot.LabelModel.IsFocused)
+                    {
+                        _heldSlot = null;
+                        break;
+                    }
+                }
+
+                foreach (var slot in slots)
+                {
+                    slot.IsSelected = slot.LabelModel.IsFocused || slot == _heldSlot;
                 }
             }).AddTo(_disposable);
     }
@@ -85,8 +99,8 @@
     {
         _selectedSlot = slotModel;
 
-        // This flag holds only until the next loop pass, which resets IsSelected from the label's
-        // focus.
+        // The loop keeps this flag set through _heldSlot until a slot label takes focus.
+        _heldSlot = slotModel;
         slotModel.IsSelected = true;
 
         _view.Nav.NavDir = ENavDir.None;
